The scanner error message shows the model, firmware and serial that support needs, but they can only be copied by clicking the Copy button. Pressing Ctrl+C does nothing, and right-clicking the message offers no way to copy, although people expect both from an error message.

Ctrl+C and a Copy entry in a right-click menu should put exactly the same text on the clipboard as the button does. The shortcut should work as soon as the message appears, so the message should take keyboard focus when shown, unless something inside it already has it. The Copy button itself should behave as before.

Right now the whole copy job sits inside btnCopy_Click. It builds a string from tbkUserMessage.Text, the labelled scanner values and the bottom line, and hands it to Clipboard.SetText. Nothing else leads to that code: the constructor only calls InitializeComponent, so the code-behind ties no command, shortcut or menu to the copying. Someone who presses Ctrl+C out of habit gets no reaction and may then paste whatever was on the clipboard before.

WPF already has a command for this, ApplicationCommands.Copy, which brings its own Ctrl+C gesture and its own menu text. I bind it on the control rather than handling KeyDown and testing for the C key with a modifier. A binding serves the keyboard and a menu item alike, and a child that handles Copy itself, such as a text box with a selection, still gets the first say because the event bubbles up from the focused element. The menu item also takes its header from the command, so I need no new resource string.

The string building must exist only once, otherwise the button and the shortcut can drift apart. I move it unchanged into a method called CopyReport and let both btnCopy_Click and the command handler call it. The order of the parts, the labels and the line breaks stay as they are. The fields are read at the moment of copying, so the shortcut also sees the values most recently stored, just as the button does.

Focus is the part that is easy to miss. A key press travels from the focused element upwards, so the binding on this control only sees Ctrl+C while focus is on the control or something inside it. A UserControl is not focusable by default, so I set Focusable to true and call Focus in a Loaded handler. That call is made only when IsKeyboardFocusWithin is false, so a button inside the message that already holds the focus keeps it. I set IsTabStop to false so the control does not become an extra stop when tabbing, and FocusVisualStyle to null so no dotted frame appears around the whole message.

The context menu has a similar trap. A ContextMenu is its own focus scope, and a menu item without an explicit target may fail to find the binding and stay greyed out. Setting CommandTarget to the control makes the item query and run the command there, whatever has the focus. I supply only an Executed handler, since a CommandBinding without a CanExecute handler counts as available, and that matches a Copy button that has no condition in its click handler.

Take SetScannerDetails called with model "AX-7", firmware "2.1" and serial "S100", focus on a button in the message, and "abc" already on the clipboard. Today Ctrl+C leaves "abc" there. With the command bound, the clipboard holds the message text, a blank line, then the model label followed by "AX-7" and the rest of the report, the same string a click on Copy gives. If the details have never been set, the shortcut copies the labels with nothing after them, which is also what the button does today.

For the rest of the program little changes. The dialog code creates this control with its parameterless constructor, and that still works as it stands. What the host can notice is that the message takes the keyboard focus on loading when nothing inside it has it. If the host sets focus itself later on, that probably wins, and it is worth checking by hand that Enter and Escape still act in the dialog as they do now. The summary at the top of the file credits btnCopy_Click with the joining, so that sentence has to change too.

A test on an STA thread should show the control in a window, set known details, execute ApplicationCommands.Copy against it and compare the clipboard with what the button's click leaves there. It should also pin down that the menu holds one enabled item, that the control has focus after loading, and that a child which already has the focus does not lose it.

@@ -1,13 +1,16 @@
 /*
  * WPF user control that reports a scanner error and offers Cancel and Copy buttons.
  * SetScannerDetails shows the model, firmware and serial in three spans and also stores them in
- * fields. btnCopy_Click later joins those fields with the message texts into one clipboard string.
+ * fields. CopyReport later joins those fields with the message texts into one clipboard string. It
+ * runs from the Copy button, from Ctrl+C and from the Copy item of the context menu. The control
+ * takes the keyboard focus when it loads, so that Ctrl+C reaches it.
  * Cancel raises a message routed event carrying MessageActionType.Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DorriLia;
 
@@ -26,6 +29,42 @@
         public MessageConfigGetScannerPlugInNotFoundError()
         {
             InitializeComponent();
+            EnableCopyCommand();
+            Loaded += MessageConfigGetScannerPlugInNotFoundError_Loaded;
+        }
+
+        /// <summary>
+        /// Lets the standard Copy command do the same as the Copy button, both from the keyboard
+        /// and from a context menu.
+        /// </summary>
+        private void EnableCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // The item takes its header and shortcut text from the command. It needs an explicit
+            // target, because a context menu is its own focus scope and may not find the binding
+            // of this control from there.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+
+            // The control can hold the focus for Ctrl+C, but it is no extra stop for the Tab key
+            // and draws no focus frame around the whole message.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        private void MessageConfigGetScannerPlugInNotFoundError_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Ctrl+C only reaches the command binding while the focus is inside this control.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         public void SetScannerDetails(string model, string firmware, string serail)
@@ -59,6 +98,16 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyReport();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void CopyReport()
+        {
             // The resulting layout is: message text, a blank line, three label-and-value lines, a
             // blank line, then the bottom line text.
             Clipboard.SetText(tbkUserMessage.Text + System.Environment.NewLine + System.Environment.NewLine +
